Every occupied slot in the shop package prints its stack count, so a lone sword or helmet still shows a "1" next to its icon. I want an inspector option to leave the count blank for single items. The default must keep today's look.

When `RefreshPackage` finds a slot with a valid `id` and a non-empty icon name, it shows the entry and always writes `itemEntry.count.ToString()` into `txtNum`. A single item therefore reads "1", and a stack of 5 reads "5". For gear that never stacks, such as items with durability, the "1" is only noise. There is no way to turn it off without editing the prefab's label, and that would hide real stack counts as well.

The natural place for this is a public bool on the component, next to the other layout settings such as `itemCountX`, so it can be set per panel in the inspector or from setup code. It defaults to true, so scenes that never touch it keep the current output. I only change what text is written and leave the label visible. That avoids relying on a hide API on `txtNum` that this class never uses, and the label stays ready for the next refresh when the slot gets a real stack. Blanking the text also means a slot that goes from 3 to 1 between refreshes is cleared correctly, because the text is rewritten on every refresh.

I compare with `count != 1` rather than `count > 1`. That way an odd count of 0 on a valid id still prints "0" exactly as today, and only the single-item case changes. Under the current lines, count 1 gives "1" and count 5 gives "5". Under the new lines with the option off, count 1 gives an empty label and count 5 still gives "5". With the option left at its default, both give what they give today.

Nothing else needs to change. Selection, durability bars and hiding of empty slots are untouched, and callers that only set layout fields keep working because the new field has a default. A test should pin down three cases: an entry with count 1 and the option off leaves `txtNum.text` empty, the same entry with the option on shows "1", and a count of 2 shows "2" either way.

@@ -17,6 +17,9 @@
 	public int itemCountX = 10;
 	
 	public UIScrollView itemScrollView;
+	
+	// When false, a slot holding exactly one item leaves its count label empty.
+	public bool showSingleCount = true;
 	
 	private void ClearSelect()
 	{
@@ -77,7 +80,12 @@
 			else if(!string.IsNullOrEmpty(MonoInstance<UIItemIconFactory>.instance.spriteNames[itemEntry.id]))
 			{
 				itemEntrys[i].Show();
-				itemEntrys[i].txtNum.text = itemEntry.count.ToString();
+				// A count of 1 is written only when showSingleCount is on; every other count is
+				// always shown.
+				if(itemEntry.count != 1 || showSingleCount)
+					itemEntrys[i].txtNum.text = itemEntry.count.ToString();
+				else
+					itemEntrys[i].txtNum.text = string.Empty;
 				itemEntrys[i].imgBt.spriteName = MonoInstance<UIItemIconFactory>.instance.spriteNames[itemEntry.id];
 				if(itemEntrys[i].durabilityBar != null)
 				{
